The expiry test never covers a well-formed token whose payload simply has no exp claim, and the shared Jwt test builder always writes one, so it cannot produce such a token. Let the builder leave exp out and pin down that such tokens give no expiry.

The Jwt helper always writes a payload of the form sub plus exp. A string exp is quoted and anything else goes through ToString. Every token it builds therefore carries an exp claim. The expiry test checks numeric and string exp, an opaque string with no dots, a dotted string whose payload cannot be decoded, and a fractional exp. Each of the last three fails either before the payload is parsed or on the exp value itself. The case a real refresh or service token most plausibly hits, a valid three-part token whose JSON parses but has no exp, is never exercised. This gap matters because the session store builds its deadline from these expiries and has to treat such a token like an opaque one.

I will let the helper take a nullable exp, where null means the claim is left out entirely. Passing a JSON null literal would be a different case, an exp that is present but null. A separate helper for expiry-less tokens would duplicate the base64url logic. A null argument keeps the helper at one entry point, and every existing call, with an int, a string or a double, still produces exactly the same token. The session test reuses the helper, so it stays unaffected. The doc comment has to say what null does.

For example, Jwt(1_800_000_000) still yields a payload of {"sub":"u1","exp":1800000000}. Jwt(null) yields {"sub":"u1"} between a normal header and the literal sig part. The JwtExpiry.Of call on that should give null, in line with the test's name saying it degrades to null. I still need to check that JwtExpiry treats a missing property as null rather than throwing. If it throws, the new assertion exposes exactly that.

The new case goes into the existing expiry fact next to the fractional-exp check, with a short comment, rather than into a new test method. It is one more way the same helper degrades, and grouping it keeps the degradation cases together.

@@ -16,14 +16,17 @@
     /// <summary>
     /// Builds a three-part token with a base64url header, a payload holding sub and exp, and a
     /// literal signature part. A string exp is quoted and anything else is written with ToString,
-    /// so JwtExpiry meets both JSON forms.
+    /// so JwtExpiry meets both JSON forms. A null exp leaves the claim out of the payload entirely.
     /// </summary>
-    internal static string Jwt(object exp)
+    internal static string Jwt(object? exp)
     {
         // Base64url form: padding is trimmed, and '+' and '/' become '-' and '_'.
         static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var header = B64("{\"alg\":\"HS256\"}");
+        if (exp is null)
+            return $"{header}.{B64("{\"sub\":\"u1\"}")}.sig";
         var expJson = exp is string s ? $"\"{s}\"" : exp.ToString();
-        return $"{B64("{\"alg\":\"HS256\"}")}.{B64($"{{\"sub\":\"u1\",\"exp\":{expJson}}}")}.sig";
+        return $"{header}.{B64($"{{\"sub\":\"u1\",\"exp\":{expJson}}}")}.sig";
     }
 
     [Fact]
@@ -36,6 +39,8 @@
         Assert.Null(JwtExpiry.Of("a.!!!notbase64"));
         // A fractional exp gives null, so only whole seconds are read.
         Assert.Null(JwtExpiry.Of(Jwt(1.5)));
+        // A well-formed token whose payload has no exp claim also gives null.
+        Assert.Null(JwtExpiry.Of(Jwt(null)));
     }
 
     [Fact]
